A player slot on the match panel can keep showing the previous player's data. Gold has no reset at all, so it stays at the last value. An empty country code keeps the old flag. An unknown code blanks the flag image. A missing character or grade source leaves the old head and grade visible.

Wanted:
- Every field of a slot can return to its placeholder, gold included.
- A Set call that has nothing valid to show falls back to that placeholder instead of stale or blank output.
- Panels can fill or clear a whole slot in one call, named SetPlayer and UnSetPlayer.

MultiPlayer is the per-side view object on a match panel. Each data field except gold has a pair of methods. SetTextId, SetTextWin and SetTextLose write a value and have UnSet counterparts that write "-". SetImageHead, SetImageGrade and SetImageFlag have UnSet counterparts that hide the head, hide the grade pivot, or load the "Flags/zzzzz" placeholder. The start panel already resets the opponent side this way: it calls UnSetImageFlag, UnSetImageGrade, UnSetImageHead, UnSetTextId, UnSetTextLose and UnSetTextWin, then shows the finding indicator. Gold is the one field that cannot join that sequence, because SetTextGold exists but nothing resets it. A slot that showed "1,234,567" for the last opponent keeps showing "1,234,567" while the panel is searching for the next one, even though every other field reads "-".

The Set side has the same flaw in a quieter form. The flag guard `countryCode.CompareTo(string.Empty) != 0` skips the load for an empty code. The comment above it treats keeping the previous sprite as deliberate. On a slot that is reused from player to player, though, the previous sprite belongs to somebody else. Take a slot that showed "Flags/KR" and then receives SetImageFlag(""): it still shows the KR flag. A null code is worse. CompareTo is called on null, so it throws a NullReferenceException instead of degrading. A non-empty code with no sprite behind it, such as "XX", assigns whatever Resources.Load returns, which is null. A UI Image with no sprite draws a plain rectangle rather than a flag.

SetImageHead and SetImageGrade both check a singleton and simply do nothing when it is absent. The summary on SetImageHead states this outright: the head keeps its earlier sprite and visibility. That is the same stale-data problem. Without a CharacterManager, the slot keeps the previous player's face. Without a GradeImages instance, the grade pivot keeps whatever grade prefab was set under it earlier, still active.

My rule is that a Set method which cannot produce a real value ends in exactly the state its UnSet counterpart produces. That is better than leaving the old state or a broken one. The placeholder states already exist and mean "no data" to the player, so I reuse them:
- SetImageHead gains an else branch that calls UnSetImageHead.
- SetImageGrade gains an else branch that calls UnSetImageGrade.
- SetImageFlag uses string.IsNullOrEmpty, so null and "" both go to UnSetImageFlag and return.
- Otherwise SetImageFlag loads the sprite into a local. It assigns the sprite only when it is non-null and falls back to UnSetImageFlag when the load finds nothing.

An alternative is to keep each field's old state and let the panel clear it first. But the panel would then need to know, for every field, whether a Set call "took". Callers cannot see that today, so the fallback belongs here.

For gold I add UnSetTextGold, which writes "-" exactly like the win and loss texts. I do not try to represent "no gold" inside SetTextGold, because 0 is a legitimate balance and must still render as "0" under "N0".

The larger part of the feature is two whole-slot methods. SetPlayer takes the id, gold, win, lose, head index, rank, percent and country code and calls the seven single Set methods. UnSetPlayer calls the seven UnSet methods, gold included. They give panels one call for "this slot now shows player X" and one for "this slot is empty". That is what the start panel spells out by hand today, and spelling it out by hand is how gold got left out.

UnSetPlayer deliberately does not touch ShowImageReady, ShowImageFinding or ShowImageTear. Those are match state, not player data. The start panel sets finding to true and ready to false after its resets, and that decision should stay with the panel. I say so in the summary on UnSetPlayer. I leave the existing start-panel sequence alone. It keeps working, and switching it to UnSetPlayer (which would also reset gold) is the panel's own change.

One constraint needs care. The scene-building example constructs a side by assigning m_textId, m_textGold, m_imageHead, m_imageFlag, m_gradePivot, m_back, m_tear, m_parWin, m_parTwinkle, m_imageReady and m_finding, but not m_textWin or m_textLose. Calling SetPlayer or UnSetPlayer on such a side would throw on the win text. The individual UnSetTextWin behaves the same way, so this is no new hazard, but it does mean the whole-slot methods assume a fully wired slot. Sides that wire only some references should keep using the single methods. I am not adding null checks for unwired references. The existing methods do not have them, and silently skipping a missing reference would hide wiring mistakes.

The class header comment promises that UnSet methods put back a "-" placeholder or hide the image. That stays true, but it should now say that a Set with nothing to show falls back to the same placeholder and that the two whole-slot methods exist. The flag comment and the head summary currently describe the keep-the-old-state behaviour. Both become false and need rewriting to describe the fallback.

Concrete behaviour after the change:
- A slot showing flag "Flags/KR" and gold "1,234,567" receives SetImageFlag("") and UnSetTextGold(). It now shows the "Flags/zzzzz" placeholder and "-". Before, it had no way to reset the gold and kept the KR flag.
- SetImageFlag(null) loads the placeholder instead of throwing.
- SetImageFlag("US") still loads "Flags/US" when that sprite exists, exactly as before.
- SetTextGold(1234567) is unchanged and still gives "1,234,567" under an en-US culture.

Tests should pin down the following:
- UnSetTextGold writes "-".
- SetImageFlag with "", null and an unknown code each leaves the placeholder sprite. A known code leaves its own sprite.
- SetImageHead with no CharacterManager leaves the head inactive even if it was active with a sprite before.
- SetImageGrade with no GradeImages instance leaves the pivot inactive.
- SetPlayer followed by UnSetPlayer returns every text to "-", hides head and grade, and shows the placeholder flag.
- The ready, finding and tear objects keep their active state through UnSetPlayer.

@@ -1,7 +1,9 @@
 /*
  * Drives one player's slot on a match panel. The Set methods fill the name, gold, win and loss
  * texts, head, grade and flag from given values. The matching UnSet methods put back a "-"
- * placeholder or hide the image. It is a serializable plain class, so each panel holds one
+ * placeholder or hide the image, and a Set that has nothing valid to show falls back to that
+ * same placeholder, so a slot never keeps the previous player's data. SetPlayer and UnSetPlayer
+ * fill or clear every data field at once. It is a serializable plain class, so each panel holds one
  * instance per side with its UI references assigned in the inspector and calls these methods
  * directly.
  */
@@ -40,6 +42,10 @@
 		m_textGold.text = gold.ToString("N0");
 	}
 
+	public void UnSetTextGold() {
+		m_textGold.text = "-";
+	}
+
 	public void SetTextWin(int win) {
 		m_textWin.text = string.Format("{0}", win);
 	}
@@ -57,13 +63,15 @@
 	}
 
 	/// <summary>
-	/// Nothing happens when no CharacterManager exists, so the head keeps its earlier sprite and
-	/// visibility.
+	/// Without a CharacterManager there is no sprite to show, so the head is hidden as by
+	/// UnSetImageHead rather than keeping an earlier player's sprite.
 	/// </summary>
 	public void SetImageHead(int index) {
 		if(CharacterManager.Instance != null){
 			m_imageHead.gameObject.SetActive(true);
 			m_imageHead.sprite = CharacterManager.Instance.m_headImages[index];
+		}else{
+			UnSetImageHead();
 		}
 	}
 
@@ -75,6 +83,8 @@
 		if(DGSingleton<GradeImages>.Instance != null){
 			m_gradePivot.SetActive(true);
 			DGSingleton<GradeImages>.Instance.SetPrefab(m_gradePivot.transform, rank, percent, 1.7f);
+		}else{
+			UnSetImageGrade();
 		}
 	}
 
@@ -83,10 +93,17 @@
 	}
 
 	public void SetImageFlag(string countryCode) {
-		// An empty code leaves the previous flag sprite in place instead of loading a path that
-		// ends in a slash.
-		if(countryCode.CompareTo(string.Empty) != 0){
-			m_imageFlag.sprite = Resources.Load<Sprite>(string.Format("Flags/{0}", countryCode));
+		// A null or empty code, or one without a matching flag sprite, shows the placeholder flag
+		// instead of the previous player's flag or an image with no sprite.
+		if(string.IsNullOrEmpty(countryCode)){
+			UnSetImageFlag();
+			return;
+		}
+		Sprite flag = Resources.Load<Sprite>(string.Format("Flags/{0}", countryCode));
+		if(flag != null){
+			m_imageFlag.sprite = flag;
+		}else{
+			UnSetImageFlag();
 		}
 	}
 
@@ -116,4 +133,32 @@
 			m_back.color = Static.HexToColor("FBFF00");
 		}
 	}
+
+	/// <summary>
+	/// Fills every data field of the slot in one call. All text and image references must be
+	/// assigned.
+	/// </summary>
+	public void SetPlayer(string id, int gold, int win, int lose, int headIndex, int rank, int percent, string countryCode) {
+		SetTextId(id);
+		SetTextGold(gold);
+		SetTextWin(win);
+		SetTextLose(lose);
+		SetImageHead(headIndex);
+		SetImageGrade(rank, percent);
+		SetImageFlag(countryCode);
+	}
+
+	/// <summary>
+	/// Puts every data field of the slot back to its placeholder. The ready, finding and tear
+	/// states are match state rather than player data and are left to the panel.
+	/// </summary>
+	public void UnSetPlayer() {
+		UnSetTextId();
+		UnSetTextGold();
+		UnSetTextWin();
+		UnSetTextLose();
+		UnSetImageHead();
+		UnSetImageGrade();
+		UnSetImageFlag();
+	}
 }
